The level tutorial only moves forward. A player who skips past a step too quickly cannot go back to read it again. A player who already knows the controls has to press Next through every step before the drone can be flown. The panel should offer two more actions. One goes back one step, which does nothing on the first step. The other ends the tutorial at once. Ending it early should leave the game in the same state as finishing normally: drone control and camera following are back on, the panel is hidden, and the level's tutorial is recorded as done.

The tutorial today is a one-way walk through `objects` and `tutorStrings`, indexed by `curString`. `Start` disables `HeliController.Instance` and the `Camera2DFollow` component. It then swaps a null entry for the drone, places the camera at the step object plus (0, 1, -4) and the panel at the screen point of the object plus (0, 2, 0), and sets the localized text. `Next` increments `curString`. Once `objects.Length < curString + 1`, it re-enables control and the follow camera, hides the panel, clears `showTutorPanel` and writes "False" under the level's `_TutorEnabled` key. Otherwise it resolves the null entry and updates the text. `FixedUpdate` repeats the two positioning lines every physics step while `showTutorPanel` is set.

Nothing here allows stepping backwards. Nothing ends the tutorial except reaching the end through `Next`. The end-of-tutorial cleanup lives inline inside `Next`. The step presentation is copied between `Start` and `Next`, and the positioning is copied between `Start` and `FixedUpdate`. Adding Back and Skip on top of this would mean a third and fourth copy of the same lines. So the first thing I want is to pull the shared pieces into private methods. `ShowStep` resolves the null entry, focuses the camera and panel, and sets the text. `FocusCurrentStep` holds the two positioning lines. `Finish` does the cleanup that `Next` does today.

With those in place the new public actions are small. `Previous` decrements `curString` only when it is above zero and then calls `ShowStep`. On the first step it does nothing, which is what the task asks for and avoids indexing at -1. `Skip` calls `Finish` directly. Skip therefore writes the same "False" string under the same `"Level" + (buildIndex - 2) + "_TutorEnabled"` key that `bool.Parse` reads back in `Start`. The stored format does not change, and a skipped tutorial is remembered exactly like a completed one. Both methods are public and take no arguments, so they can be wired to UI buttons the same way `Next` presumably is.

One alternative would be to let `Skip` loop `Next` until the end. That would flash every step's text and needlessly run the null-to-drone substitution for steps that are never shown. Another would be to give Skip a separate state that doesn't record completion. The task wants the same end state, so sharing `Finish` is the straightforward choice.

`Next` keeps its existing condition and comment. With 3 objects, steps 0 to 2 show text, and reaching `curString == 3` calls `Finish`. The else branch now calls `ShowStep` instead of only resolving the entry and setting the text. That brings one small difference: after pressing Next, the camera and panel move to the new step immediately rather than on the following `FixedUpdate`. `FixedUpdate` would place them at the same position one physics step later anyway, so the end result is identical. It only removes a one-frame lag where the panel shows new text at the old object.

In `Start`, the tail of the enabled branch collapses to a `ShowStep` call after `tutorText` is fetched and the follow camera is turned off. The order is preserved: control off, panel active, text component found, follow camera off, then null entry resolved, camera placed, panel placed, text set. `ShowStep` does exactly those last four in that order. The else branch that hides the panel when the tutorial is off is untouched. `FixedUpdate` still checks `showTutorPanel` and now calls `FocusCurrentStep`.

Take an example with three objects on the scene at build index 3, after the player has pressed Next once so `curString` is 1. Today the player has no way back to step 0. With Previous, `curString` becomes 0. The camera moves to `objects[0]` plus (0, 1, -4) and the text shows `tutorStrings[0]` again. If `objects[0]` was null at start, it was already replaced with the drone's game object, so the drone is focused again. Pressing Previous once more leaves `curString` at 0 and changes nothing. In a second case, on step 0 of the same level, today the player must press Next three times before the drone responds. With Skip, one press re-enables `HeliController.Instance` and the follow camera, hides the panel, clears `showTutorPanel` and stores "False" under `Level1_TutorEnabled`. On the next load `Start` reads that back and hides the panel immediately.

Some edge cases. Going back after a null entry was resolved simply reuses the stored drone object, since the substitution wrote into the array. Skip on the last step behaves like Next there. Calling Skip twice runs `Finish` again. That re-enables things that are already enabled and rewrites the same key, so it is harmless. Today a second `Next` past the end reaches the same branch too. `Previous` cannot be reached after finishing in normal play because the panel is inactive. Even if it were called, `curString` would step down to the last valid index and show that step while `showTutorPanel` stays false. A UI hooked to an inactive panel cannot trigger that.

The header comment describes the behaviour in terms of Next only. It needs a sentence about Back and Skip so it stays true. The comment about the stored "False" string moves with the `PlayerPrefs` call into `Finish`, and the comment about empty entries moves into `ShowStep`.

Tests should pin these down. `Previous` on step 0 leaves the shown text unchanged. After `Next` then `Previous`, the text and camera position match step 0. `Skip` from step 0 hides the game object, re-enables the drone controller and writes "False" under the level key. `Next` through to the end still produces that same state. The existing test helper builds a `Tutorial` via `AddComponent` with a set of objects. That path keeps working because the public fields and `Next` are unchanged.

@@ -3,7 +3,8 @@
  * turned tutorials off. While it shows, drone control and camera following are off, and each
  * physics step places the camera and this panel near the current step's object. Next advances the
  * step; after the last step it restores control and the camera, hides the panel and records that
- * this level's tutorial is done.
+ * this level's tutorial is done. Previous goes back one step (nothing happens on the first step),
+ * and Skip ends the tutorial at once with the same result as finishing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +42,7 @@
 				Camera.main.GetComponent<UnityStandardAssets._2D.Camera2DFollow> ().enabled = false;
 			}
 
-			// An empty objects entry stands for the drone.
-			if (objects[curString] == null) {
-				objects[curString] = HeliController.Instance.gameObject;
-			}
-
-			Camera.main.transform.position = objects[curString].transform.position + new Vector3(0f,1f,-4f);
-			GetComponent<RectTransform> ().position = Camera.main.WorldToScreenPoint (objects [curString].transform.position + new Vector3(0f,2f,0f));
-			tutorText.text = LocalizationManager.instance.GetWord(tutorStrings [curString]);
+			ShowStep ();
 		} else {
 			showTutorPanel = false;
 			gameObject.SetActive (false);
@@ -59,32 +53,58 @@
 		curString += 1;
 		// With 3 objects, steps 0 to 2 show text, and the tutorial ends when curString reaches 3.
 		if (objects.Length < (curString + 1)) {
-			if (HeliController.Instance) {
-				HeliController.Instance.enabled = true;
-			}
+			Finish ();
+		} else {
+			ShowStep ();
+		}
+	}
 
-			if (Camera.main.GetComponent<UnityStandardAssets._2D.Camera2DFollow> ()) {
-				Camera.main.GetComponent<UnityStandardAssets._2D.Camera2DFollow> ().enabled = true;
-			}
+	public void Previous() {
+		// On the first step there is nothing to go back to.
+		if (curString > 0) {
+			curString -= 1;
+			ShowStep ();
+		}
+	}
 
-			showTutorPanel = false;
-			gameObject.SetActive (false);
+	public void Skip() {
+		Finish ();
+	}
 
-			// Stored as the string False, which bool.Parse reads back in Start.
-			PlayerPrefs.SetString("Level" + (SceneManager.GetActiveScene().buildIndex - 2) + "_TutorEnabled", "False");
-		} else {
-			if (objects[curString] == null) {
-				objects[curString] = HeliController.Instance.gameObject;
-			}
+	void ShowStep() {
+		// An empty objects entry stands for the drone.
+		if (objects[curString] == null) {
+			objects[curString] = HeliController.Instance.gameObject;
+		}
 
-			tutorText.text = LocalizationManager.instance.GetWord (tutorStrings [curString]);
+		FocusCurrentStep ();
+		tutorText.text = LocalizationManager.instance.GetWord (tutorStrings [curString]);
+	}
+
+	void FocusCurrentStep() {
+		Camera.main.transform.position = objects[curString].transform.position + new Vector3(0f,1f,-4f);
+		GetComponent<RectTransform> ().position = Camera.main.WorldToScreenPoint (objects [curString].transform.position + new Vector3(0f,2f,0f));
+	}
+
+	void Finish() {
+		if (HeliController.Instance) {
+			HeliController.Instance.enabled = true;
 		}
+
+		if (Camera.main.GetComponent<UnityStandardAssets._2D.Camera2DFollow> ()) {
+			Camera.main.GetComponent<UnityStandardAssets._2D.Camera2DFollow> ().enabled = true;
+		}
+
+		showTutorPanel = false;
+		gameObject.SetActive (false);
+
+		// Stored as the string False, which bool.Parse reads back in Start.
+		PlayerPrefs.SetString("Level" + (SceneManager.GetActiveScene().buildIndex - 2) + "_TutorEnabled", "False");
 	}
 
 	void FixedUpdate() {
 		if (showTutorPanel) {
-			Camera.main.transform.position = objects[curString].transform.position + new Vector3(0f,1f,-4f);
-			GetComponent<RectTransform> ().position = Camera.main.WorldToScreenPoint (objects [curString].transform.position + new Vector3(0f,2f,0f));
+			FocusCurrentStep ();
 		}
 	}
 }
